Someone dictating with the speech-to-text button cannot see what has been heard or how long the run has lasted. Pressing stop normally discards everything said, because a cancelled run never reports a completed text. Hosts should be able to opt in to a live view beside the button during a run, with the elapsed time and the latest words of a long transcript, and separately to having the words heard so far delivered as the completed text on stop. Hosts that opt in to neither keep today's output. A run begun while the previous one is still announcing its end must remain stoppable.

The component receives every partial result and passes it straight to OnPartial without keeping anything. The lambda given to DictateAsync only dispatches to InvokeAsync and raises the callback, so the button knows that it is listening but not what has been heard. A host that wants to show the words has to build its own display, and the person speaking gets no confirmation from the control itself.

The second gap is worse because it loses work. StopAsync cancels the run's token and then asks the service to stop. If DictateAsync reacts to the token by throwing, control lands in the empty OperationCanceledException handler and OnCompleted is never raised. Pressing stop is the natural way to say "I am done", yet in that case it behaves like "throw this away".

Both gaps have the same cause, which is that no transcript belongs to the run. I therefore keep the latest non-blank partial in the component for the duration of a run. The live view reads it for display, and the stop path reads it as the fallback result. I assume a partial carries the transcript so far and not only the newest fragment; that is probably how the service behaves, but it has to be checked against the implementations, since a fragment-style service would hand over only its last piece.

The obvious alternative for stopping is to ask the service to stop first and cancel only later, hoping for a proper final text. That changes the order for every host and needs a waiting period I would have to invent. Another option is always delivering the kept words, but existing hosts may treat the missing completion as a discard. An opt-in parameter, CompleteOnStop, leaves that choice with the host, and ShowTranscript is likewise off by default.

Take a run that has produced the partial "send the report" when the user clicks stop and the service throws on cancellation. Under the present lines OnPartial has seen the text, the exception is swallowed, and only ListeningChanged(false) follows. With CompleteOnStop set, the handler calls OnCompleted with "send the report" first, and ListeningChanged(false) comes after it. With the parameter left alone, the outcome is the same as today.

Not every service has to throw. One may return normally after StopAsync with an empty string, and today that empty string goes to OnCompleted. With the opt-in, a blank result of a stopped run is replaced by the kept words, while a non-blank final always wins because it is probably better than the last partial. If nothing has been heard, there is nothing to substitute: the cancelled run stays silent and a blank return is passed on as it is.

Cancellation alone is not proof that the user asked to stop, because Dispose cancels the same token. Delivering text merely because the page went away would surprise the host, so StopAsync records the request and Dispose does not. There is one more trap: OnCompleted is awaited inside the try, so a host handler that throws OperationCanceledException would reach the same catch. A local flag set as soon as DictateAsync returns prevents a second delivery there.

Late partials need care too. They are dispatched asynchronously, so one can arrive after its run has finished. I pass the run's own token source along with each partial and store the text only if that source is still the current one. OnPartial is raised in every case, as it is now, so hosts lose no callbacks. A partial still queued when the cancellation is handled is not part of the delivered text, and I accept that instead of delaying the stop.

That ownership check exposes a weakness in the finally block. It clears _listening, then awaits ListeningChanged(false), and only afterwards disposes and nulls _dictationCts. If that handler is slow, a click in between can start another run, and the old run then disposes the new run's source and clears the field. The new run can no longer be cancelled through its token, and its partials would fail my check. Releasing the source before the callback closes the window, since no second run can begin while _listening is still true.

For the elapsed time I use a Stopwatch restarted together with the flags, so the render that follows the click cannot show the previous run's duration. A PeriodicTimer scoped to the method asks for a render each second, and its disposal ends the waiting loop without a further token. The loop starts on the component's context and its awaits resume there, so it can call StateHasChanged directly. It requests a render only when the live view is on, which also covers a host switching it on halfway through.

A long dictation would push the surrounding layout around, and the newest words are the useful ones. The view therefore shows the end of the text, 120 characters by default, and a value of zero or less shows everything. With a limit of 10, "please send the report today" has 28 characters, so the cut falls at index 18, inside "report". It moves on past the next space and the view shows "...today". With a limit of 12 the cut falls exactly at the start of "report" and gives "...report today".

Text without spaces, as in some languages, has no later word to move to. There the cut stays where it falls, except that it steps over the second half of a surrogate pair so that no broken character appears. The shortening is for display only: the text handed to OnCompleted is the full last partial. The duration is written as minutes and two-digit seconds, so 67 seconds reads "1:07", and no localized text is needed.

For accessibility I do not copy the status role from the existing span. A screen reader announcing every partial would talk over the speaker, and the microphone could pick the announcement up. The transcript is a plain span and the duration has the timer role, which is not announced by default. Both elements carry the same brinorex-blazor marker attribute as the status span, which probably ties them to the component styles; matching style rules for the new class names still have to be written elsewhere.

The tests already render the button both bare and with parameters, and those cases should pass untouched. New ones should use a fake service that throws on cancellation and pin that stop stays silent by default, delivers the last partial once when opted in, and delivers nothing on disposal without a stop. Others should cover the blank and non-blank final after a stop, the view appearing only during a run, the two cut positions above, and a second run started from within a pending ListeningChanged(false) still being cancellable.

@@ -6,7 +6,11 @@
  * current one. Each run owns a CancellationTokenSource that is disposed when the run ends.
  * Optional provider, privacy, permission and device status strings are joined into a summary that
  * is appended to the title and aria label, and can also be shown as a status span.
+ * The latest partial transcript is kept for the length of a run. ShowTranscript displays it with
+ * the elapsed time next to the button, and CompleteOnStop hands it to OnCompleted when the user
+ * stops a run before the service has delivered a final text.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -30,6 +34,16 @@
     /// Loading stays on for the whole run.
     /// </summary>
     private bool _starting;
+    /// <summary>
+    /// Set by StopAsync only, so a run cancelled by Dispose is not mistaken for one the user
+    /// finished.
+    /// </summary>
+    private bool _stopRequested;
+    /// <summary>
+    /// Last non-blank partial result of the current run; empty when idle or nothing was heard yet.
+    /// </summary>
+    private string _transcript = string.Empty;
+    private readonly Stopwatch _runClock = new();
 
     [Parameter]
     public string Icon { get; set; } = "microphone";
@@ -78,6 +92,26 @@
 
     [Parameter]
     public bool ShowStatusText { get; set; }
+
+    /// <summary>
+    /// Shows the elapsed time and the transcript so far next to the button while a run is on.
+    /// </summary>
+    [Parameter]
+    public bool ShowTranscript { get; set; }
+
+    /// <summary>
+    /// Longest piece of transcript shown, counted from its end so the newest words stay visible.
+    /// Zero or less shows the whole transcript. The text given to callbacks is never shortened.
+    /// </summary>
+    [Parameter]
+    public int TranscriptLength { get; set; } = 120;
+
+    /// <summary>
+    /// Raises OnCompleted with the last partial transcript when the user stops a run that then
+    /// ends without a final text. When false, a run cancelled by stopping reports no completion.
+    /// </summary>
+    [Parameter]
+    public bool CompleteOnStop { get; set; }
 
     [Parameter]
     public ButtonAppearance Appearance { get; set; } = ButtonAppearance.Stealth;
@@ -116,6 +150,21 @@
     /// </summary>
     private string StatusSummary => string.Join("; ", GetStatusParts().Where(part => !string.IsNullOrWhiteSpace(part)));
     private string EffectiveTitle => AppendStatus(Title);
+    /// <summary>
+    /// True when the kept transcript may stand in for a missing final text.
+    /// </summary>
+    private bool CanCompleteFromTranscript => CompleteOnStop && _stopRequested && _transcript.Length > 0;
+    /// <summary>
+    /// Minutes and two-digit seconds, so 67 seconds gives "1:07".
+    /// </summary>
+    private string ElapsedText
+    {
+        get
+        {
+            var elapsed = _runClock.Elapsed;
+            return $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -154,6 +203,11 @@
             __builder.AddContent(20, StatusSummary);
             __builder.CloseElement();
         }
+
+        if (ShowTranscript && _listening)
+        {
+            BuildLiveTranscript(__builder);
+        }
     }
 
     private string GetButtonClass() => CombineClass([
@@ -171,6 +225,66 @@
         // Text "Start" with summary "A: x" gives "Start. A: x"; blank text gives the summary
         // alone.
         return string.IsNullOrWhiteSpace(text) ? summary : $"{text}. {summary}";
+    }
+
+    /// <summary>
+    /// The transcript is deliberately not a live region: a screen reader announcing each partial
+    /// would talk over the speaker and could be picked up by the microphone.
+    /// </summary>
+    private void BuildLiveTranscript(RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(21, "span");
+        __builder.AddAttribute(22, "class", "sx-speech-to-text-button__live");
+        __builder.AddAttribute(23, "brinorex-blazor");
+
+        __builder.OpenElement(24, "span");
+        __builder.AddAttribute(25, "class", "sx-speech-to-text-button__elapsed");
+        __builder.AddAttribute(26, "role", "timer");
+        __builder.AddAttribute(27, "brinorex-blazor");
+        __builder.AddContent(28, ElapsedText);
+        __builder.CloseElement();
+
+        if (_transcript.Length > 0)
+        {
+            __builder.OpenElement(29, "span");
+            __builder.AddAttribute(30, "class", "sx-speech-to-text-button__transcript");
+            __builder.AddAttribute(31, "brinorex-blazor");
+            __builder.AddContent(32, GetVisibleTranscript());
+            __builder.CloseElement();
+        }
+
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Returns the end of the transcript, at most TranscriptLength characters after the leading
+    /// dots, starting at a whole word where the text has spaces.
+    /// </summary>
+    private string GetVisibleTranscript()
+    {
+        var text = _transcript.Trim();
+        if (TranscriptLength <= 0 || text.Length <= TranscriptLength)
+        {
+            return text;
+        }
+
+        var start = text.Length - TranscriptLength;
+        if (!char.IsWhiteSpace(text[start - 1]))
+        {
+            // The cut falls inside a word, so it moves on to the next one. Text without a later
+            // space is cut where it is, but never between the halves of a surrogate pair.
+            var space = text.IndexOf(' ', start);
+            if (space >= 0)
+            {
+                start = space + 1;
+            }
+            else if (char.IsLowSurrogate(text[start]))
+            {
+                start++;
+            }
+        }
+
+        return $"...{text[start..].TrimStart()}";
     }
 
     private IEnumerable<string> GetStatusParts()
@@ -218,32 +332,51 @@
         // stop state and the next click stops instead of starting a second run.
         _starting = true;
         _listening = true;
+        _stopRequested = false;
+        _runClock.Restart();
         await ListeningChanged.InvokeAsync(true);
-        _dictationCts = new CancellationTokenSource();
+        var run = new CancellationTokenSource();
+        _dictationCts = run;
+        using var ticker = new PeriodicTimer(TimeSpan.FromSeconds(1));
+        _ = RefreshElapsedAsync(ticker);
+        var resultReady = false;
         try
         {
             var options = new DictationOptions(Language, true, true, (Func<IReadOnlyList<double>, Task>?)null, AudioInputDeviceId);
             // InvokeAsync dispatches each partial result onto the component's synchronization
-            // context before OnPartial is raised.
-            var final = await service.DictateAsync(options, partial => InvokeAsync(() => OnPartial.InvokeAsync(partial)), _dictationCts.Token);
-            // Reached only when dictation returns normally; a cancelled run skips OnCompleted.
-            await OnCompleted.InvokeAsync(final);
+            // context before it is kept and OnPartial is raised.
+            var final = await service.DictateAsync(options, partial => InvokeAsync(() => HandlePartialAsync(run, partial)), run.Token);
+            resultReady = true;
+            // Reached only when dictation returns normally. A service may end a stopped run with
+            // a blank text instead of a cancellation, and the kept transcript can replace that.
+            var useTranscript = string.IsNullOrWhiteSpace(final) && CanCompleteFromTranscript;
+            await OnCompleted.InvokeAsync(useTranscript ? _transcript : final);
         }
         catch (OperationCanceledException)
         {
+            // With resultReady set the exception came from the OnCompleted handler, which must not
+            // be called a second time.
+            if (!resultReady && CanCompleteFromTranscript)
+            {
+                await OnCompleted.InvokeAsync(_transcript);
+            }
         }
         finally
         {
             _starting = false;
             _listening = false;
+            _transcript = string.Empty;
+            // Released before ListeningChanged is raised: a click can start the next run while
+            // that handler is pending, and its token source must not be touched here.
+            _dictationCts = null;
+            run.Dispose();
             await ListeningChanged.InvokeAsync(false);
-            _dictationCts?.Dispose();
-            _dictationCts = null;
         }
     }
 
     private async Task StopAsync(IDictationService service)
     {
+        _stopRequested = true;
         // The token is cancelled before the service is asked to stop, so the pending DictateAsync
         // can end either way.
         _dictationCts?.Cancel();
@@ -251,8 +384,42 @@
     }
 
     /// <summary>
+    /// Keeps the partial text if its run is still the current one, then raises OnPartial. A blank
+    /// partial does not erase what was heard before.
+    /// </summary>
+    private Task HandlePartialAsync(CancellationTokenSource run, string? partial)
+    {
+        if (ReferenceEquals(_dictationCts, run) && !string.IsNullOrWhiteSpace(partial))
+        {
+            _transcript = partial;
+            if (ShowTranscript)
+            {
+                StateHasChanged();
+            }
+        }
+
+        return OnPartial.InvokeAsync(partial);
+    }
+
+    /// <summary>
+    /// Renders once per tick so the shown duration advances. Disposing the timer at the end of the
+    /// run makes the wait return false, which ends the loop.
+    /// </summary>
+    private async Task RefreshElapsedAsync(PeriodicTimer ticker)
+    {
+        while (await ticker.WaitForNextTickAsync())
+        {
+            if (ShowTranscript)
+            {
+                StateHasChanged();
+            }
+        }
+    }
+
+    /// <summary>
     /// Cancels any pending run so its DictateAsync can end; the flags are left for that run's
-    /// finally block.
+    /// finally block. This is not a stop request, so it does not by itself complete the run from
+    /// the kept transcript.
     /// </summary>
     public void Dispose()
     {
